The "Add Library" button in the external library dialog lets the user pick only one file per click. It also never looks at what the list already holds, so picking a library that is already listed adds a second, identical entry. With duplicates, unchecking one entry still leaves the library referenced through the other, which is confusing.

The button should accept several files at once. A path that is already listed, compared without regard to case, should not be listed again. Instead the existing entry should become checked and selected, so the list always shows one entry per library path.

Today the Add Library handler opens an OpenFileDialog without setting Multiselect, so only one file can be chosen. It takes openFileDialog.FileName and calls m_OptionalLibrariesListBox.Items.Add(path, CheckState.Checked) without looking at the existing items. The comment right there admits the same path can appear twice. The list has no other guard, so every pick becomes a new row.

Duplicates matter because of how the checked set is applied after OK. The checked items are collected as plain path strings and matched against loaded function libraries by file name without extension. One checked copy of a path is enough to keep a library or reference it. If the list holds "C:\libs\Foo.dll" twice and the user unchecks only the row they are looking at, the other row still keeps Foo. The dialog then appears to ignore the choice. Collapsing duplicates at the moment they would be created fixes that at the source.

Take an example. "C:\libs\Foo.dll" is listed and unchecked, and the user picks "c:\LIBS\foo.dll" through the button. Today a second, checked row appears, next to the unchecked one. With the new handling no row is added. The existing row index is found, set to CheckState.Checked and selected, so the user sees which entry the pick matched. In a second example the user selects Foo.dll and Bar.dll together. Today that is impossible and takes two clicks. With Multiselect turned on, both rows are added checked, and the last one handled becomes the selected item.

I compare paths with StringComparison.OrdinalIgnoreCase. File paths on this platform are case-insensitive, and the dialog may hand back a different casing than the entry built from the product definition path or from a loaded library's Directory and FileName. I do not normalise with Path.GetFullPath. That can throw on odd strings, and every source of items already produces full paths as far as I can tell. An exact, case-insensitive comparison is the smallest rule that catches the real case.

I could dedupe by file name without extension, which matches what the apply stage uses. But two different directories holding a library of the same name are distinct choices the user may want to see side by side. The apply loop already references only the first of them, because it re-reads GetFunctionLibaries for every checked path. Hiding one of them in the list would remove information. So the list stays keyed on the full path.

The lookup and the add-or-check step go into two small private helpers next to GetCheckedOptionalLibraries. FindOptionalLibraryItem walks the Items collection and returns the index of the matching string, or -1. AddOptionalLibraryItem either adds a new checked row or checks the existing one, and returns the index either way. Items are read with "as string", so a non-string item is skipped instead of throwing, although everything this class adds is a string.

PopulateOptionalLibraries has a second place where rows are created: loaded function libraries that match no required or optional entry are added checked with their Directory and FileName path. That match compares "Name\FileName" against the entry's Name, while the optional row itself is the product definition path combined with Name. A loaded library can probably sit at exactly that path but carry a different info.Name. Then the same path gets listed twice, once unchecked and once checked. Routing that add through the same helper keeps one row, which is checked. The outcome after OK does not change, because the checked duplicate kept the library anyway, but the list no longer contradicts itself. The returned index still goes into the local i as before.

Setting SelectedIndex on the CheckedListBox does not toggle the check state. Toggling only happens on a user click with CheckOnClick, which is not set here. So selecting the last handled row is purely visual. If the file dialog is cancelled, nothing changes and the dialog is still disposed as before. The file dialog keeps its starting directory, filter, title and RestoreDirectory behaviour.

Nothing visible to callers changes. DoLibraryBrowserDialog keeps both overloads and still returns null on cancel and an undo record on OK. GetCheckedOptionalLibraries still appends every checked string and returns true. The undo records are built the same way, and only the contents of the list a user can produce differ.

A test should pin down several things. Adding the same path twice leaves one row. A path differing only in case re-checks the existing unchecked row instead of adding one. Selecting several files adds all of them checked. A loaded library whose path equals an optional row is shown once and checked. After OK, each distinct checked path is referenced at most once.

@@ -392,6 +392,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index of the list item whose path equals the given path, ignoring case, or
+		/// -1 when no item holds that path.
+		/// </summary>
+		private int FindOptionalLibraryItem(string path)
+		{
+			for (int index = 0; index < m_OptionalLibrariesListBox.Items.Count; index++)
+			{
+				string item = m_OptionalLibrariesListBox.Items[index] as string;
+				if (item != null && string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the path as a checked item, or checks the existing item when the list already
+		/// holds the same path. Returns the index of the item either way.
+		/// </summary>
+		private int AddOptionalLibraryItem(string path)
+		{
+			int index = FindOptionalLibraryItem(path);
+			if (index < 0)
+			{
+				index = m_OptionalLibrariesListBox.Items.Add(path, CheckState.Checked);
+			}
+			else
+			{
+				m_OptionalLibrariesListBox.SetItemCheckState(index, CheckState.Checked);
+			}
+			return index;
+		}
+
 		#region Event Handlers.
 		private void ExternalLibraryBrowser_Load(object sender, EventArgs e)
 		{
@@ -472,7 +507,8 @@
 						// not found in required libraries or optional libraries
 						if (!found)
 						{
-							 i = m_OptionalLibrariesListBox.Items.Add(System.IO.Path.Combine(info.Directory,info.FileName),CheckState.Checked);
+							// a path that is already listed is checked in place rather than listed twice
+							i = AddOptionalLibraryItem(System.IO.Path.Combine(info.Directory,info.FileName));
 						}
 					}
 				}
@@ -491,13 +527,23 @@
 			openFileDialog.InitialDirectory = InstallInfo.RootInstallDirectory;
 			openFileDialog.Filter = ControllerUIResources.ExternalLibrariesFilter;
 			openFileDialog.Title = ControllerUIResources.SelectExternalLibrary;
+			// Several libraries can be picked at once.
+			openFileDialog.Multiselect = true;
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				string path = openFileDialog.FileName;
-				// The chosen path is added checked and is not checked against existing items, so
-				// the same path can appear twice.
-				m_OptionalLibrariesListBox.Items.Add(path, CheckState.Checked);
+				int lastIndex = -1;
+				// Each chosen path is added checked. A path that is already listed, ignoring case,
+				// is not added again; the existing item is checked instead, so a library that was
+				// unchecked earlier comes back.
+				foreach (string path in openFileDialog.FileNames)
+				{
+					lastIndex = AddOptionalLibraryItem(path);
+				}
+				if (lastIndex >= 0)
+				{
+					m_OptionalLibrariesListBox.SelectedIndex = lastIndex;
+				}
 			}
 			openFileDialog.Dispose();
 		}
